A stencil configured with two letters followed by four digits matches none of the known plate layouts. Its image therefore comes out without a border, inner panel, holograms or any characters. Please support this format as a layout of its own, with or without the flag, and with a visible gap between letters and digits. Plates in the existing formats must look exactly as they do now.

GetCharPositions chooses PlateType by comparing the segment list with four fixed shapes: three letters and three digits with the flag, the same without it, one letter and five digits, and two letters and three digits. Two letters and four digits is none of these, so PlateType stays at 0. The property's own documentation says that 0 yields no character rectangles, no border and no holograms. The stencil is therefore constructed without complaint but cannot draw a usable plate. Callers obtain it through a plain `new LtStencilImpl(parameters)`, so nothing at that point signals the problem.

I want this shape to have its own value, 6. Mapping it to 3 or 4 would be shorter, but both segments would then probably share one even spacing, and the letters would not stand apart from the digits. Reusing 5 does not fit either, because that layout is meant for three digits and a fourth would probably land too far to the right. A generic fallback for every unknown list is also possible, but it would have to guess spacing for any number of characters, which is more than this format needs.

For the coordinates I keep the 15-unit step that layout 1 uses. The letters start at paddingX + 15, which gives x = 38 and 53. The digits use paddingX * 2.3f + 15 * pos, and since pos carries on from the letters it runs from 2 to 5, giving 82.9, 97.9, 112.9 and 127.9. The last digit therefore sits exactly where layout 1 puts its last digit. The step from the second letter to the first digit is 29.9 rather than 15, and that is the visible gap. Starting the letters at 38 instead of 23 leaves room on the left, where the holograms of layouts 3 to 5 are probably drawn.

RenderBackground needs the new value too. Its branch accepts only 3, 4 and 5 after the layout 1 case, so a PlateType of 6 would get character positions but still no panel. I add 6 to that condition, so the new layout shares the background of those three. The format does not depend on IsEuFlagPresent, so its check leaves the flag out, as the checks for 4 and 5 do. The new shape differs from the others in its segment lengths, so the checks stay mutually exclusive and lists that match today keep their value.

Take segments of 2 'X' and 4 '9' with the plate "AB1234". At present PlateType is 0 and there are no slots to draw into; with the new layout it is 6, and the six slots have the x values above. With 2 'X' and 3 '9', PlateType is 5 both before and after. A test should pin down PlateType 6 for the new shape with the flag on and off, and the unchanged values 1, 3, 4 and 5 for the existing shapes. It should also check that a list such as 2 'X' and 5 '9' still gives 0. Comparing a rendered image would confirm the gap and the clearance from the holograms, which still has to be checked by eye.

@@ -36,9 +36,9 @@
 
     /// <summary>
     /// Set only inside GetCharPositions. It is 1 for three letters and three digits with the flag,
-    /// 3 for the same without the flag, 4 for one letter and five digits, and 5 for two letters and
-    /// three digits. Any other segment list leaves it at 0, which yields no character rectangles
-    /// and no border or holograms.
+    /// 3 for the same without the flag, 4 for one letter and five digits, 5 for two letters and
+    /// three digits, and 6 for two letters and four digits. Any other segment list leaves it at 0,
+    /// which yields no character rectangles and no border or holograms.
     /// </summary>
     public int PlateType { get; set; }
 
@@ -221,15 +221,41 @@
             const float paddingX = 23f;
 
             var count = 0;
-            // The four pattern checks are mutually exclusive, so at most one of them assigns
+            // The five pattern checks are mutually exclusive, so at most one of them assigns
             // PlateType. Segment lists of any other shape leave the current value in place.
             if (Segments.Count == 2 && Segments[0] == new PlateSegment(3, 'X') && Segments[1] == new PlateSegment(3, '9') && IsEuFlagPresent) PlateType = 1;
             if (Segments.Count == 2 && !IsEuFlagPresent && Segments[0] == new PlateSegment(3, 'X') && Segments[1] == new PlateSegment(3, '9')) PlateType = 3;
             if (Segments.Count == 2 && Segments[0] == new PlateSegment(1, 'X') && Segments[1] == new PlateSegment(5, '9')) PlateType = 4;
             if (Segments.Count == 2 && Segments[0] == new PlateSegment(2, 'X') && Segments[1] == new PlateSegment(3, '9')) PlateType = 5;
+            if (Segments.Count == 2 && Segments[0] == new PlateSegment(2, 'X') && Segments[1] == new PlateSegment(4, '9')) PlateType = 6;
 
             foreach (var segment in Segments)
             {
+                // Layout 6 example: the letters are at 38 and 53. The digits are at 52.9 + 15·pos
+                // with pos 2 to 5, giving 82.9, 97.9, 112.9 and 127.9.
+                if (PlateType == 6)
+                {
+                    switch (count)
+                    {
+                        case 0:
+                            //проходим по сегменту
+                            for (var i = 0; i < segment.Length; i++)
+                            {
+                                rect.Add(new RectangleF(new PointF(paddingX + 15 + 15 * pos, MainTextTopAlign), SymbolSize));
+                                pos++;
+                            }
+                            break;
+                        case 1:
+                            //проходим по сегменту
+                            for (var i = 0; i < segment.Length; i++)
+                            {
+                                rect.Add(new RectangleF(new PointF(paddingX * 2.3f + 15 * pos, MainTextTopAlign), SymbolSize));
+                                pos++;
+                            }
+                            break;
+                    }
+                }
+
                 // Layout 1 example: the first segment is at x = 23 + 15·pos, giving 23, 38 and 53.
                 // The second segment is at x = 52.9 + 15·pos with pos 3 to 5, giving 97.9, 112.9
                 // and 127.9. This leaves a wider gap between the groups.
@@ -568,7 +594,7 @@
                 hologram2.SetResolution(350f, 350f);
                 gx.DrawImage(hologram2, 76.2f, 18.2f);
             }
-            else if (PlateType == 3 || PlateType == 4 || PlateType == 5)
+            else if (PlateType == 3 || PlateType == 4 || PlateType == 5 || PlateType == 6)
             {
                 hologram1 = LtStencilResources.SvgLtHologram1.Value;
                 hologram2 = LtStencilResources.SvgLtHologram2.Value;
